The world map tests run against one fixed answer from the faked map service. Its four nodes are all level 1, with a single monster, so no test can show that the node finder respects the requested level or that a tap tells two like nodes apart. Taps also touch only a few convenient points, so a footprint that is one tile too small could go unnoticed. Let each test decide which nodes the map holds. Cover node edges, the tiles beside them, neighbouring and absent nodes, and monsters of another level, keeping every existing check.

The faked map service builds its answer inside the handler, as one expression that strings four calls to Node together. Every test that searches the map gets the same two castles, the same monster at (20,12) and the same seat at (30,30). A test that needs another arrangement has to replace the whole handler, including the home and grid-size answers it does not care about.

The level is fixed more firmly still. Node writes a literal level of 1 into its JSON and takes no argument for it, and its own comment says the finder test depends on that. The finder test is named for finding the monster of the level, yet it asks for level 1 on a map where nothing has any other level. A finder that ignored the level would still return node 1000000 and pass.

The taps have a similar gap. The seat is a 3x3 square at (30,30), and the tap test touches it at (31,31), its middle, and then at (33,31), just past its third column. Nothing there touches column 32. If the hit test treated the seat as covering only 30 to 31, both of those taps would still give the expected types.

The root of this is that the map's contents are an expression and not data. I want a table of nodes by id that the constructor fills with the same four, and a handler that joins whatever the table holds when a request comes in. A test can then add, replace or remove one node before it searches, and the home and grid-size answers stay out of its way.

I use a SortedDictionary because its values come out in key order. The ids 1, 2, 1000000 and 1000001 therefore appear in the answer in the order they have now, so existing tests receive the same JSON. The home answer reads node 1 from the same table, so the castle's position is written once and the home cannot drift from the search answer.

An alternative is to give each test its own handler, as the seat update test does after its taps. That suits a test whose answer differs entirely, but here it would copy the home and grid-size branches into every new case. Adding more permanent nodes to the shared answer is worse: the current finder test relies on there being one monster, and each new neighbour would change what the other tests mean.

The level becomes an optional last argument to Node with a default of 1. The four starting nodes do not pass it and keep the JSON they have. The comments that say every node has level 1, and the header's statement that other paths get four nodes, stop being true once a test can change the table, so they have to be corrected along with the code.

For the finder I keep the wanted monster at (20,12), where the present test already expects it to be found, and put a second monster at (17,12), nearer to the home castle at (14,10). In one case the target is level 1 and the nearer monster has level 2. In the other the target is level 2, the monster at (20,12) is raised to level 2 and the nearer one has level 1. Under the present lines neither map can be expressed. Under the new ones, both must give node 1000000 at X 20, and a finder that took the nearest monster whatever its level would give node 1000002 at X 17 and fail.

Two cases matter because one alone leaves a hole. With only the first, a finder that always looked for level 1 would pass; with only the second, one that took the highest level would. I am assuming the finder accepts 2 as a target without clamping it to some limit of the player's, which still has to be checked when the test first runs.

For the taps I want two theories. One lists tiles on nodes: all four tiles of each castle, the monster's one tile, and the four corners of the seat. The tap at (32,32) must give nodeType_seatofpower_neutral and node 1000001, which catches the shortened seat described above. The other lists tiles directly beside nodes, such as (16,11), (20,11) and (32,33), and each must give nodeType_terrain, no selected node and grass.

The positions need care, since the second castle at (18,10) and the monster at (20,12) meet at a corner. A full ring around either would run into the other, so I pick neighbours across the sides. I use one tap per case and not a walk over many tiles in one test. That builds the fixture more often, but a failure names its tile, and no case depends on how a selection behaves when the same node is tapped twice in a row.

The table also allows three cases that a fixed answer does not invite. Two monsters side by side at (20,12) and (21,12) must each be selected by their own id, which a lookup by type alone would get wrong. With the monster taken out of the answer, a tap at (20,12) must reach the terrain, which shows that the selected node really comes from the search. And a tap on the monster, then on grass, then on the monster again must bring the node back, the reverse of the node-to-terrain step the tap test already makes.

Tests that tap the seat load the POI layer first and search afterwards, and the present comment explains that the search then gives the seat its node's id. Two tests spell that sequence out, and the new tap tests need it too. I gather it into one helper that keeps the order and the explanation, and use it in both existing tests, whose assertions stay as they are.

One timing point remains. The table is read at request time, so a test must change it before it searches, and the new tests all do. If initializing the search cache in the constructor already fetched nodes, a later change could be missed. That is probably not so, since the tests make their own search through UpdateCacheIfNeeded, but the neighbour and absent-monster cases would expose it at once.

@@ -2,7 +2,8 @@
  * Builds a game service container shaped like the client's and writes map content to a temp
  * directory: one terrain chunk bundle and one POI bundle. It then loads static tables for map
  * layers, node types and the seat, and fakes the map service so it answers the home request, the
- * grid-size request and every other path with four nodes. Tests drive promises by running Unity
+ * grid-size request and every other path with the nodes of a table. The table starts with four
+ * nodes and a test may change it before it searches. Tests drive promises by running Unity
  * frames through Run until they complete. They then check taps, selection notifications, the node
  * finder and a stylesheet reload. Dispose tears down the game, the scheduler and the host, and
  * deletes the content directory.
@@ -58,6 +59,10 @@
         /// </summary>
         static readonly DataID Seat = DataID.GetOrCreate("sop_old_keep");
         /// <summary>
+        /// The definition of every monster the tests place on the map.
+        /// </summary>
+        static readonly DataID Bandits = DataID.GetOrCreate("npc_bandits");
+        /// <summary>
         /// Each test instance writes its bundles into its own directory, which the physical
         /// resource provider reads. This is why the stylesheet test can add a bundle file after the
         /// container is built.
@@ -74,6 +79,12 @@
         /// enemy's rather than the player's.
         /// </summary>
         readonly Guid other = Guid.NewGuid();
+        /// <summary>
+        /// The JSON of the nodes the map service answers with, by node id. The constructor fills in
+        /// the usual four; a test that needs another map changes the table before it searches.
+        /// Sorted, so the answer lists the nodes in the order of their ids.
+        /// </summary>
+        readonly SortedDictionary<long, string> nodes = new SortedDictionary<long, string>();
 
         public WorldMapJobTests()
         {
@@ -151,12 +162,17 @@
             // hits no node.
             game.LoadStaticRows<NodeTypeMetadataTable>("nodeType_terrain", "nodeType_monster", "nodeType_playerkeep_mine", "nodeType_playerkeep_enemy", "nodeType_seatofpower_neutral");
 
-            // The player's home and the map's nodes, as the map service answers them.
+            // The usual map: the player's home, another player's castle, a monster and the seat.
+            nodes[1] = Node(1, ReservedDataID.PlayerCastle, 14, 10, 2, Me);
+            nodes[2] = Node(2, ReservedDataID.PlayerCastle, 18, 10, 2, other);
+            nodes[1000000] = Node(1000000, Bandits, 20, 12, 1, null);
+            nodes[1000001] = Node(1000001, Seat, 30, 30, 3, null);
+            // The player's home and the map's nodes, as the map service answers them. The table is
+            // read at each request, so a test's changes to it reach the search it makes afterwards.
             game.Server.Handler = r =>
-                r.Path == $"/v1/home/{Me}" ? (200, "{\"map_id\":1,\"home\":" + Node(1, ReservedDataID.PlayerCastle, 14, 10, 2, Me) + "}")
+                r.Path == $"/v1/home/{Me}" ? (200, "{\"map_id\":1,\"home\":" + nodes[1] + "}")
                 : r.Path == "/v1/static/clientgridsize" ? (200, "{\"x\":15,\"y\":20,\"max_width\":60,\"max_height\":80}")
-                : (200, "{\"nodes\":[" + Node(1, ReservedDataID.PlayerCastle, 14, 10, 2, Me) + "," + Node(2, ReservedDataID.PlayerCastle, 18, 10, 2, other) + "," +
-                    Node(1000000, DataID.GetOrCreate("npc_bandits"), 20, 12, 1, null) + "," + Node(1000001, Seat, 30, 30, 3, null) + "],\"metadata\":{\"owners\":{}}}");
+                : (200, "{\"nodes\":[" + string.Join(",", nodes.Values) + "],\"metadata\":{\"owners\":{}}}");
             game.Get<DateTimeService>(); // the game's clock (DateTimeService.Current)
             // RoninGame initializes the search cache; the combat map scene holds the presenter the layers report to.
             game.Get<MapSearchCache>().Initialize();
@@ -188,11 +204,11 @@
 
         /// <summary>
         /// Builds one node's JSON. owner_id is left out when owner is null (monster and seat), and
-        /// level is 1 for every node, which the finder test depends on. Example: Node(2, castle,
-        /// 18, 10, 2, other) places a 2x2 node at x 18, y 10.
-        /// </summary>
-        static string Node(long id, DataID def, int x, int y, int size, Guid? owner) =>
-            "{\"node_id\":" + id + ",\"node_def\":" + def.ID + (owner == null ? "" : ",\"owner_id\":\"" + owner + "\"") + ",\"level\":1," +
+        /// level is 1 unless a test asks for another, as the finder tests do. Example: Node(2,
+        /// castle, 18, 10, 2, other) places a 2x2 node of level 1 at x 18, y 10.
+        /// </summary>
+        static string Node(long id, DataID def, int x, int y, int size, Guid? owner, int level = 1) =>
+            "{\"node_id\":" + id + ",\"node_def\":" + def.ID + (owner == null ? "" : ",\"owner_id\":\"" + owner + "\"") + ",\"level\":" + level + "," +
             "\"location\":{\"x\":" + x + ",\"y\":" + y + ",\"w\":" + size + ",\"h\":" + size + "}}";
 
         /// <summary>
@@ -267,6 +283,17 @@
             return map;
         }
 
+        /// <summary>
+        /// The searched map with the POI layer's data loaded, as the presenter's first query of the layer loads it.
+        /// The layer is loaded before the search, because the search then gives the seat its node's id.
+        /// </summary>
+        CombatMapModel SearchedMapWithSeat()
+        {
+            IMapLayer pois = game.Get<CombatMapModel>().LayeredMap.GetLayer(MapLayerType.Poi);
+            Run(pois.LoadDeferred(pois.Extents));
+            return SearchedMap();
+        }
+
         /// <summary>A tap on the map at a coordinate, as the combat map's input gives it; the tapped node's type.</summary>
         string TapAt(MapSelectionData selection, float x, float y)
         {
@@ -282,12 +309,7 @@
         [Fact]
         public void A_tap_selects_the_searched_node_under_it_with_its_node_type_or_the_terrain()
         {
-            // The POI layer's data loaded, as the presenter's first query of the layer loads it; the search then gives
-            // the seat its node's id.
-            IMapLayer pois = game.Get<CombatMapModel>().LayeredMap.GetLayer(MapLayerType.Poi);
-            // Runs before the search, matching the order the existing comment describes.
-            Run(pois.LoadDeferred(pois.Extents));
-            SearchedMap();
+            SearchedMapWithSeat();
             var selection = game.Get<MapSelectionModel>().CurrentSelection;
             string Tap(float x, float y) => TapAt(selection, x, y);
 
@@ -299,8 +321,8 @@
             Assert.Equal("nodeType_playerkeep_enemy", Tap(19, 11));
             Assert.Equal("nodeType_monster", Tap(20, 12));
             Assert.Equal(1000000, selection.SelectedMapNode.InstanceID);
-            // (31,31) lies inside the seat's 3x3 square at (30,30); the seat's type has only a
-            // neutral filter.
+            // (31,31) is the middle of the seat's 3x3 square at (30,30), whose corners are tapped
+            // in the theory below; the seat's type has only a neutral filter.
             Assert.Equal("nodeType_seatofpower_neutral", Tap(31, 31));
             Assert.Equal(1000001, selection.SelectedMapNode.InstanceID);
             // (33,31) is just past the seat's third column and on no node, so the tap falls
@@ -310,12 +332,106 @@
             Assert.Equal(Grass, selection.SelectedTerrainObject.TypeID);
         }
 
+        [Theory]
+        // Every tile of the player's castle, 2x2 at (14,10).
+        [InlineData(14f, 10f, "nodeType_playerkeep_mine", 1L)]
+        [InlineData(15f, 10f, "nodeType_playerkeep_mine", 1L)]
+        [InlineData(14f, 11f, "nodeType_playerkeep_mine", 1L)]
+        [InlineData(15f, 11f, "nodeType_playerkeep_mine", 1L)]
+        // Every tile of the other player's castle, 2x2 at (18,10).
+        [InlineData(18f, 10f, "nodeType_playerkeep_enemy", 2L)]
+        [InlineData(19f, 10f, "nodeType_playerkeep_enemy", 2L)]
+        [InlineData(18f, 11f, "nodeType_playerkeep_enemy", 2L)]
+        [InlineData(19f, 11f, "nodeType_playerkeep_enemy", 2L)]
+        // The monster's only tile.
+        [InlineData(20f, 12f, "nodeType_monster", 1000000L)]
+        // The corners of the seat, 3x3 at (30,30).
+        [InlineData(30f, 30f, "nodeType_seatofpower_neutral", 1000001L)]
+        [InlineData(32f, 30f, "nodeType_seatofpower_neutral", 1000001L)]
+        [InlineData(30f, 32f, "nodeType_seatofpower_neutral", 1000001L)]
+        [InlineData(32f, 32f, "nodeType_seatofpower_neutral", 1000001L)]
+        public void A_tap_on_any_tile_of_a_node_selects_that_node(float x, float y, string nodeType, long id)
+        {
+            SearchedMapWithSeat();
+            var selection = game.Get<MapSelectionModel>().CurrentSelection;
+
+            Assert.Equal(nodeType, TapAt(selection, x, y));
+            Assert.Equal(id, selection.SelectedMapNode.InstanceID);
+        }
+
+        [Theory]
+        // One tile past each side of the player's castle.
+        [InlineData(13f, 10f)]
+        [InlineData(16f, 11f)]
+        [InlineData(14f, 9f)]
+        [InlineData(15f, 12f)]
+        // Past the sides of the other castle. The monster touches that castle only at a corner, so
+        // (20,11) and (19,12) lie beside both of them.
+        [InlineData(17f, 10f)]
+        [InlineData(20f, 11f)]
+        [InlineData(19f, 12f)]
+        // Past the monster's remaining sides.
+        [InlineData(21f, 12f)]
+        [InlineData(20f, 13f)]
+        // One tile past each side of the seat.
+        [InlineData(29f, 30f)]
+        [InlineData(33f, 32f)]
+        [InlineData(30f, 29f)]
+        [InlineData(32f, 33f)]
+        public void A_tap_just_beside_a_node_selects_the_terrain(float x, float y)
+        {
+            SearchedMapWithSeat();
+            var selection = game.Get<MapSelectionModel>().CurrentSelection;
+
+            Assert.Equal("nodeType_terrain", TapAt(selection, x, y));
+            Assert.Null(selection.SelectedMapNode);
+            Assert.Equal(Grass, selection.SelectedTerrainObject.TypeID);
+        }
+
+        [Fact]
+        public void A_tap_tells_two_neighbouring_monsters_apart()
+        {
+            // A second monster right beside the first; only the tapped tile tells them apart.
+            nodes[1000002] = Node(1000002, Bandits, 21, 12, 1, null);
+            SearchedMapWithSeat();
+            var selection = game.Get<MapSelectionModel>().CurrentSelection;
+
+            Assert.Equal("nodeType_monster", TapAt(selection, 20, 12));
+            Assert.Equal(1000000, selection.SelectedMapNode.InstanceID);
+            Assert.Equal("nodeType_monster", TapAt(selection, 21, 12));
+            Assert.Equal(1000002, selection.SelectedMapNode.InstanceID);
+        }
+
+        [Fact]
+        public void A_tap_where_the_search_answers_no_node_selects_the_terrain()
+        {
+            // The usual map without its monster.
+            nodes.Remove(1000000);
+            SearchedMapWithSeat();
+            var selection = game.Get<MapSelectionModel>().CurrentSelection;
+
+            Assert.Equal("nodeType_terrain", TapAt(selection, 20, 12));
+            Assert.Null(selection.SelectedMapNode);
+            Assert.Equal(Grass, selection.SelectedTerrainObject.TypeID);
+        }
+
+        [Fact]
+        public void A_tap_back_on_a_node_after_the_terrain_selects_the_node_again()
+        {
+            SearchedMapWithSeat();
+            var selection = game.Get<MapSelectionModel>().CurrentSelection;
+            TapAt(selection, 20, 12);
+            TapAt(selection, 21, 12);
+            Assert.Null(selection.SelectedMapNode);
+
+            Assert.Equal("nodeType_monster", TapAt(selection, 20, 12));
+            Assert.Equal(1000000, selection.SelectedMapNode.InstanceID);
+        }
+
         [Fact]
         public void A_tap_off_the_seat_stops_the_seats_owner_updates_reaching_the_selection()
         {
-            IMapLayer pois = game.Get<CombatMapModel>().LayeredMap.GetLayer(MapLayerType.Poi);
-            Run(pois.LoadDeferred(pois.Extents));
-            SearchedMap();
+            SearchedMapWithSeat();
             var selection = game.Get<MapSelectionModel>().CurrentSelection;
             // The seat is selected first, then the monster, so the seat is no longer the selection
             // when its data arrives.
@@ -371,8 +487,8 @@
             // found events.
             game.Get<AnalyticsManager>().SendingEvent += (_, e) => sent.Add(e.Event);
 
-            // Every node built by Node has level 1; the monster is the only npc_bandits node, at
-            // (20,12).
+            // The usual nodes all have level 1, and the monster is the only npc_bandits node among
+            // them, at (20,12).
             finder.TargetNodeLevel = 1;
             finder.StartSearchForMonsterCamp();
 
@@ -381,6 +497,39 @@
             Assert.Equal(20, finder.SelectedLocation.Value.X);
             // The monster is found in the first pass, and reported under the search that found it.
             Assert.Equal(sent.OfType<NodeFinderStart>().Single().search_guid, sent.OfType<NodeFinderFound>().Single().search_guid);
+        }
+
+        [Fact]
+        public void The_node_finder_passes_over_a_nearer_monster_of_a_higher_level()
+        {
+            // Between the player's castle and the usual monster of level 1.
+            nodes[1000002] = Node(1000002, Bandits, 17, 12, 1, null, level: 2);
+            SearchedMap();
+            var finder = game.Get<NodeFinderService>();
+
+            finder.TargetNodeLevel = 1;
+            finder.StartSearchForMonsterCamp();
+
+            Assert.True(finder.IsSearching);
+            Assert.Equal(1000000, finder.SelectedNode.InstanceID);
+            Assert.Equal(20, finder.SelectedLocation.Value.X);
+        }
+
+        [Fact]
+        public void The_node_finder_passes_over_a_nearer_monster_of_a_lower_level()
+        {
+            // The usual monster raised to level 2, with one of level 1 nearer to the player's castle.
+            nodes[1000000] = Node(1000000, Bandits, 20, 12, 1, null, level: 2);
+            nodes[1000002] = Node(1000002, Bandits, 17, 12, 1, null);
+            SearchedMap();
+            var finder = game.Get<NodeFinderService>();
+
+            finder.TargetNodeLevel = 2;
+            finder.StartSearchForMonsterCamp();
+
+            Assert.True(finder.IsSearching);
+            Assert.Equal(1000000, finder.SelectedNode.InstanceID);
+            Assert.Equal(20, finder.SelectedLocation.Value.X);
         }
 
         [Fact]
